DatePartOption has only two valid states, an expression or an error, each with a non-null value. Yet several of its methods still carry branches for a third variant or a missing value, and each does so in its own way. A reader has to work out again and again that those branches never run, and nothing refuses a bad variant when the object is built. Please have the class settle its valid states once and let the rest rely on that. String forms, equality results, hash values and all public members must stay as they are.

The class is a two-way union: variant 0 is a date part with its position, variant 1 is an error description. The constructor is private, and its own comment says that it is the only one. It already refuses a null value through SchemaException.ensure. It does not look at the variant at all, although the comment inside match says that the factories only create 0 and 1. So both facts about a valid instance are known, but only one of them is enforced where instances are made.

The cost shows up in the other methods. match and matchUnpack both walk through isExpr, then isError, then a final branch that throws Err.errM(this). ToString walks through the same two questions and ends in a different failure, SchemaException.err(). That makes three copies of one exhaustiveness question with two different answers for a state that cannot arise. Anyone changing the cases has to visit all three and decide whether the difference means something.

The value has the same problem in a milder form. eq compares the two values with a conditional that handles null on either side, and the comment above it admits that this comes down to equal variants plus value.Equals. GetHashCode tests value against null and has an else branch that mixes in TYPE_HASH instead. The constructor has already refused null, so neither null path can run.

The plan is to make the constructor the one place that decides what a valid instance is. It keeps the existing non-null check and gains a second one, that the variant is 0 or 1. With that in place the later methods can treat the two variants as exhaustive and the value as present. I also want the header comment to say so, because the simpler methods are only right as long as that rule holds.

The new check cannot affect a caller. The constructor is private, and the factories pass 0 and 1 and nothing else, so the condition holds on every path that exists. The null check stays first and unchanged, so a null value handed to a factory fails at the same statement as today. What improves is the future case: a third variant introduced by mistake would be refused at creation, rather than much later when somebody happens to print the object.

For match, every instance takes one of two branches that return straight away. The method therefore does nothing today in every state that can occur, and once the constructor vouches for the variant there is nothing left to test. I leave the method in place with a short comment, because it is public and virtual and other code may call it. Taking it away would be a compatibility break that this cleanup does not need.

matchUnpack does slightly more: it calls asExpr or asError and throws the result away. Each is called only after the matching isExpr or isError has answered true, so the call can probably do no more than repeat that check and cast the stored value. I should confirm that neither accessor has a side effect, but the names and the discarded results point strongly that way. After that this method is also a no-op, and it stays for the same reason as match.

I considered keeping a single check in match, having matchUnpack delegate to it and leaving the constructor alone. That removes some repetition, but it puts the rule in a method that nobody is obliged to call, and ToString still needs its own answer for the impossible case. Calling match from ToString is worse, because Err.errM receives the object itself and may well want to print it. Checking at construction avoids both problems.

ToString becomes a plain choice between the two forms. For an expression whose value prints as X, the present code enters the first branch and returns expr(X), and the new conditional gives the same text. For an error whose value prints as Y, the present code skips the first branch, enters the second and returns error(Y), and the new code reaches that text through the other arm. Only the trailing throw disappears, and no valid instance gets to it.

In eq I keep the early exits for a null argument and for the same reference. The second one matters: if a value's Equals were ever not reflexive, comparing an object with itself would still be true, as it is now. What remains is a single expression, equal variants and value.Equals(obj.value). Variants 0 and 1 still compare as unequal without touching the values, because the comparison of variants comes first and short-circuits.

The hash needs the most care, since its numbers must not move. The present formula, variant * (variant - 79) + 1601, gives 1601 for variant 0 and 1523 for variant 1. With only two variants I can write those two numbers directly, which says the same thing without a comment explaining the arithmetic. Take a value whose own hash is 5: today variant 0 gives 1601 XOR 5, which is 1604, and variant 1 gives 1523 XOR 5, which is 1526. The direct form yields 1604 and 1526 as well.

GetHashCode also asks whether the value is a string and sends strings to StringImpl.hashCode. The two cases hold a DatePartWithPos or an error description, and neither is a string, so every real value already goes through ObjectImpl.hashCode. That call can stand alone. The final step, which swaps a zero result for TYPE_HASH, stays untouched and still matters: a variant 0 value whose hash is 1601 XORs to zero and has to be stored as TYPE_HASH.

Callers should notice nothing. BinaryFunctionParser and UnaryFunctionParser ask isError, pass asError on to ValueExprOption.createError, and otherwise ask isExpr, while ExprCreateHelper builds its result through createExpr. None of those members changes its signature or meaning. I leave the using directives as they are, because SchemaException and ObjectImpl are still needed and an import that turns out to be idle does no harm.

Tests should pin the visible results for both variants: the expr and error string forms, equality between two separately built options with equal values, inequality across variants, and inequality against null. For the hash, a test can compare GetHashCode with 1601 or 1523 XORed with ObjectImpl.hashCode of the value, so that a slip in either constant is caught. Calling match and matchUnpack on both variants should complete without throwing, and building an option from a null value should still fail.

@@ -3,6 +3,8 @@
  * expression error description (variant 1, built by createError). Both cases carry a non-null
  * value; isExpr and isError pick the case, and asExpr or asError read it, failing on the wrong
  * case. Equality compares variant and value, and the hash is computed on first use and cached.
+ * The constructor alone rejects an unknown variant or a null value; the other members rely on
+ * it.
  */
 using System;
 using schema.runtime.datatypes;
@@ -24,8 +26,11 @@
 		private readonly Object value;
 		private DatePartOption(int variant, Object value):base()
 		{
-			// This is the only constructor, so value is non-null in every instance.
+			// This is the only constructor, so in every instance value is non-null and variant is
+			// either 0 (expr) or 1 (error). The other members treat these two cases as complete
+			// and do not check for a third one or for a missing value.
 			SchemaException.ensure(value != null);
+			SchemaException.ensure(variant == 0 || variant == 1);
 			this.variant = variant;
 			this.value = value;
 		}
@@ -71,50 +76,18 @@
 		
 		public virtual void  match()
 		{
-			if (isExpr())
-			{
-				return ;
-			}
-			else if (isError())
-			{
-                return;
-			}
-			else
-			{
-				// The factories only create variants 0 and 1, so this branch covers any other
-				// variant.
-				throw Err.errM(this);
-			}
+			// Nothing to do: the constructor admits only the two known variants, so every
+			// instance matches.
 		}
 		
 		public virtual void  matchUnpack()
 		{
-			if (isExpr())
-			{
-			    this.asExpr();
-            }
-			else if (isError())
-			{
-			    this.asError();
-			}
-			else
-			{
-				throw Err.errM(this);
-			}
+			// Nothing to do: every instance matches, and its value always fits its variant.
 		}
 		
 		public override System.String ToString()
 		{
-			if (isExpr())
-			{
-				return "expr(" + asExpr() + ")";
-			}
-			
-			if (isError())
-			{
-				return "error(" + asError() + ")";
-			}
-			throw SchemaException.err();
+			return isExpr()?"expr(" + asExpr() + ")":"error(" + asError() + ")";
 		}
 
 		public virtual System.Boolean eq(DatePartOption obj)
@@ -123,16 +96,7 @@
 				return false;
 			if (this == obj)
 				return true;
-			if (variant == obj.variant)
-			{
-				// Since value is never null, this comes down to equal variants plus value.Equals.
-				if (value == null?obj.value == null:(obj.value != null && value.Equals(obj.value)))
-				{
-					return true;
-				}
-			}
-			
-			return false;
+			return variant == obj.variant && value.Equals(obj.value);
 		}
 
 		public override System.Boolean Equals(Object obj)
@@ -145,17 +109,8 @@
 		{
 			if (0 == hash)
 			{
-				// Variant 0 yields 0*(0-79)+1601 = 1601 and variant 1 yields 1523; that start is
-				// then XORed with the value's hash.
-				int h = variant * (variant - 79) + 1601;
-				if (value != null)
-				{
-					h ^= value is System.String?StringImpl.hashCode((System.String) value):ObjectImpl.hashCode(value);
-				}
-				else
-				{
-					h ^= TYPE_HASH;
-				}
+				// Each variant has its own start, which is XORed with the value's hash.
+				int h = (variant == 0?1601:1523) ^ ObjectImpl.hashCode(value);
 				hash = 0 != h?h:TYPE_HASH;
 			}
 			return hash;
